Every screen that shows an announce status has to choose the matching display text on its own, even though each text is named after its status. Statuses without a text of their own, such as Error, are left to each caller. The message table should offer one lookup that turns a status, or its name, into its Japanese text, with a fixed fallback text for anything it does not know.

The class is a flat table of const strings. The announce block inside the ADC region follows a naming rule that its comment spells out: each Constant.AnnStatus member except Error has a text called Message_ plus the member name, for example Message_JoinedPAN and Message_Normal. The rule is only a comment, though. Nothing in the class turns a status into its text, so every caller probably keeps its own switch that must be updated by hand whenever a status is added. Error has no text at all, so each caller also has to decide what to show for it.

I want a single static method beside the announce constants. It takes the status as an object and switches on its ToString(). That way an enum value and a plain name string, which a caller might have parsed from a frame or log, both work without this class depending on the enum type's layout. One alternative is reflection on "Message_" + name. It is shorter, but it would also match non-announce fields. For instance, a name of "Transmit_OK" would return the serial-port status line. It would also need a new import. An explicit list of case labels keeps the lookup limited to the announce texts and reads the same way as the constants above it. The fallback becomes a new constant, Message_UnknownAnnounce, so screens can compare against it and the text lives in the same table as the rest.

There are a few edge cases. A null status gives a null name, and a switch on a null string falls to default, so it returns the fallback without a separate branch. Error, and any name not listed, also return the fallback. Matching is exact and case-sensitive, because enum ToString() gives the declared name. The class summary currently says every member is a const string, which will no longer be true, so it needs rewording. The existing constants keep their names and values, so code that uses them directly is unaffected.

Here are some examples. Today GetAnnounceText does not exist, and a caller holding "ExitedPAN" has to map it itself. With the new method, GetAnnounceText("ExitedPAN") returns "ＰＡＮから離脱：通信圏外". GetAnnounceText("Normal") returns "正常". GetAnnounceText("Error") returns "不明なアナウンス", and so does GetAnnounceText(null).

A test should go through every announce constant and check that passing its suffix returns exactly that constant. This guards against a typo in a case label. It should also check that Error, null, a lower-cased name such as "joinedpan" and a non-announce suffix such as "Transmit_OK" all return Message_UnknownAnnounce. If Constant.AnnStatus gains a member later, the test will probably be where that gap shows up first.

@@ -6,7 +6,8 @@
 namespace LPR2430ERAV2
 {
     /// <summary>
-    /// Holds no state; every member is a const string.
+    /// Holds no state; the members are const strings plus one static lookup that turns an
+    /// announce status into its text.
     /// </summary>
     public class Message
     {
@@ -76,6 +77,37 @@
         public const string Message_UARTReceiveOverrun = "有線エラー：受信バッファーオバーラン";
         public const string Message_UARTFramingError = "有線エラー：受信バッファーフレームエラー";
         public const string Message_Normal = "正常";
+        public const string Message_UnknownAnnounce = "不明なアナウンス";
+
+        /// <summary>
+        /// Returns the announce text for a Constant.AnnStatus value or its member name.
+        /// Error, null and any name without its own text give Message_UnknownAnnounce.
+        /// </summary>
+        public static string GetAnnounceText(object status)
+        {
+            string name = status == null ? null : status.ToString();
+            switch (name)
+            {
+                case "RadioInitComplete": return Message_RadioInitComplete;
+                case "BasePANFormed": return Message_BasePANFormed;
+                case "RemoteJoinedMe": return Message_RemoteJoinedMe;
+                case "JoinedPAN": return Message_JoinedPAN;
+                case "ExitedPAN": return Message_ExitedPAN;
+                case "RemoteLeftNetwork": return Message_RemoteLeftNetwork;
+                case "PANIDConflict": return Message_PANIDConflict;
+                case "InvalidPacketType": return Message_InvalidPacketType;
+                case "InvalidArgument": return Message_InvalidArgument;
+                case "GeneralError": return Message_GeneralError;
+                case "ParserTimeout": return Message_ParserTimeout;
+                case "RegisterReadOnly": return Message_RegisterReadOnly;
+                case "UnknownDestination": return Message_UnknownDestination;
+                case "UARTReceiveOverflow": return Message_UARTReceiveOverflow;
+                case "UARTReceiveOverrun": return Message_UARTReceiveOverrun;
+                case "UARTFramingError": return Message_UARTFramingError;
+                case "Normal": return Message_Normal;
+                default: return Message_UnknownAnnounce;
+            }
+        }
         #endregion
     }
 }
